The HUD scene gives its sounds three audio sources, and the only way to ask about them is by position in the sound manager's source array. Index 1 has to be remembered as the gun loop, and any change to the order quietly changes what a check means. Tests and the example should be able to ask whether a named sound is playing, and which sounds are playing, by name. A name the scene has no source for should fail at once and list the names it does have, rather than read as "not playing".

Right now the constructor builds the sound manager's sources inline as `new[] { Sound("BG_MUSIC"), Sound("GunLoop"), Sound("Click") }`. `Sound` makes a GameObject with the given name and an `AudioSource` on it. So each source's name is already its game object's name, and `TakeOff` and the sound manager seem to rely on that: `AceEvents.playloopsounds("BG_MUSIC", null)` probably finds its source by that name. The scene itself, though, offers no way to ask about a sound by name. Callers either index into `Sounds.Sources` or filter it themselves. The tests use a position (their "is source 1 playing" check means the gun loop), and the example program writes its own `Where(s => s.isPlaying).Select(s => s.gameObject.name)` query.

The order of the array is an unwritten contract between this class and everyone who reads it. Nothing in the scene states it. If a sound is added in the middle, every index-based check still compiles but tests a different sound. I want the names to be the way in, with the order still there for existing callers but stated in one place.

I will put the three names into a public static array, `SoundNames`, in the same order as today, and build the sources from it. `Sounds.Sources` then holds exactly what it holds now: three sources named BG_MUSIC, GunLoop and Click at indices 0, 1 and 2. Index-based checks and the example's query keep working unchanged. I use a lambda instead of the method group in `Select`, so type inference cannot trip over it.

On top of that come three instance members. `Source(name)` returns the source whose game object has that name. `IsPlaying(name)` is the boolean the tests want. `PlayingSounds()` returns the names of the playing sources, in source order, as a string array, which is the example's query as a reusable answer. Both lookups work over `Sounds.Sources` as it is when they are called, not over `SoundNames`. A test that replaces or extends the sources is still asked about what is really there.

The important decision is what an unknown name does. Returning false would be the easy choice, and it is the harmful one. A typo like "Gunloop" would make a check that a sound is silent pass forever. So `Source` throws an `ArgumentException`, naming the sound asked for and listing the names the scene does have, joined with ", ". That is why `IsPlaying` goes through `Source` instead of searching on its own. `PlayingSounds` takes no name, so it cannot fail this way and simply returns an empty array when nothing plays.

I also considered a dictionary from name to source, filled in the constructor. It would go stale as soon as anyone assigns `Sounds.Sources` again, and with three sources a linear `FirstOrDefault` costs nothing. If two sources ever share a name, the first in source order wins. That matches what a name-based lookup in the sound manager would most likely do too, though that still has to be checked.

Some examples. On a fresh scene nothing has played. `IsPlaying("GunLoop")` is false, `PlayingSounds()` is empty, and `Sounds.Sources[1].isPlaying` is also false, exactly as today. After `TakeOff`, assuming the sound manager starts the two loop sources it is asked for, `IsPlaying("GunLoop")` and `Sounds.Sources[1].isPlaying` are both true, and `PlayingSounds()` gives BG_MUSIC and GunLoop in that order, with Click absent. `IsPlaying("Gunloop")` today has no counterpart except a wrong index. With the change it throws with a message that begins "No sound named Gunloop; the scene has BG_MUSIC, GunLoop, Click".

The file needs `System` for the exception, and `System.Linq` for `Select`, `Where`, `FirstOrDefault` and `ToArray`. The example program already relies on LINQ over `Sources`, so that is nothing new for the project. The class summary says what the scene builds; I will extend it to say the sounds can now be asked about by name, so it stays true. `TakeOff`, `Run` and `Press` stay as they are, as do the field names that tests and the example read.

A test should pin down three things. The names, in `SoundNames` order, match the game object names of `Sounds.Sources` index by index. After `TakeOff` and a short `Run`, `IsPlaying("BG_MUSIC")` and `IsPlaying("GunLoop")` agree with the index-based check. An unknown name throws `ArgumentException` whose message lists all three names. Moving the existing tests from indices to names is left for later; this class only has to make that possible.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,9 +9,12 @@
 /// <summary>
 /// Does the level scene's part for the in-mission HUD: the camera with its blur, the game controller, the sound
 /// manager and the HUD, each of its object, text, image and slider fields wired to an object named after it.
+/// The sound manager's sources can be asked about by name: which one is playing, and which ones are.
 /// </summary>
 public class HudScene
 {
+	/// <summary>The names of the sound manager's sources, in the order they stand in its source array.</summary>
+	public static readonly string[] SoundNames = { "BG_MUSIC", "GunLoop", "Click" };
 	/// <summary>The frame time the example and the tests run at: sixteen frames a second.</summary>
 	public const float Frame = 0.0625f;
 	public GameController Controller;
@@ -27,7 +32,7 @@
 		Controller = new GameObject("GameController").AddComponent<GameController>();
 		Controller.PresentMission = mission;
 		Sounds = new GameObject("SoundManager").AddComponent<AceSoundManager>();
-		Sounds.Sources = new[] { Sound("BG_MUSIC"), Sound("GunLoop"), Sound("Click") };
+		Sounds.Sources = SoundNames.Select(name => Sound(name)).ToArray();
 		PlayerHealth = new GameObject("Player").AddComponent<HealthController>();
 		var hudObject = new GameObject("InGameUi");
 		hudObject.SetActive(false);
@@ -56,6 +61,31 @@
 		AceEvents.playloopsounds("GunLoop", null);
 	}
 
+	/// <summary>The sound manager's source for the sound of that name; a name it has no source for is an error.</summary>
+	public AudioSource Source(string soundName)
+	{
+		AudioSource source = Sounds.Sources.FirstOrDefault(s => s.gameObject.name == soundName);
+		if (source == null) {
+			throw new ArgumentException(
+				"No sound named " + soundName + "; the scene has "
+				+ string.Join(", ", Sounds.Sources.Select(s => s.gameObject.name).ToArray()),
+				"soundName");
+		}
+		return source;
+	}
+
+	/// <summary>Whether the sound of that name is playing now.</summary>
+	public bool IsPlaying(string soundName)
+	{
+		return Source(soundName).isPlaying;
+	}
+
+	/// <summary>The names of the sounds playing now, in the order of the sound manager's sources.</summary>
+	public string[] PlayingSounds()
+	{
+		return Sounds.Sources.Where(s => s.isPlaying).Select(s => s.gameObject.name).ToArray();
+	}
+
 	public static void Run(float seconds)
 	{
 		EngineLoop.RunFrames((int)(seconds / Frame), Frame);
